The BulletList control draws each item on a single line starting at the left edge. An item longer than the control is simply cut off at the right edge, and there is no way to have it wrap. Please add an opt-in option, settable in the designer, that wraps long items to the control's width. The continuation lines should start under the item text, not under the bullet, and the items below should move down accordingly. When the option is off, the control must paint exactly as it does today.

Today `OnPaint` draws the control's `Text` at the origin. It then walks `items`, builds `BulletCharacter.ToString() + " " + item` and draws that string at a `PointF` whose X never changes. The Y position advances by the height of the previously measured string. Because `DrawString` is called with a point rather than a layout rectangle, GDI+ does no word wrapping. A long item runs past `ClientSize.Width`, and the label clips it. The existing comment about "a taller wrapped line" can only apply to items that contain explicit newlines. Anyone using the list for sentence-length entries, such as a wizard summary, loses the end of each sentence.

What I want is a boolean option, off by default, that lays each item out in a column beside its bullet. That column is as wide as the control minus the bullet indent, so wrapped lines hang under the text rather than under the bullet. I'm making it opt-in with `DefaultValue(false)` for two reasons. Existing forms serialized by the designer keep painting identically. And a label set to auto-size has no meaningful width to wrap into, so it would be wrong to switch wrapping on silently. The property goes under the "Behavior" category. Its setter invalidates only when the value actually changes, so toggling it in the designer repaints at once.

I considered the simpler route of drawing the whole bulleted string into a rectangle the width of the control. That would wrap, but continuation lines would start at X = 0, underneath the bullet, which defeats the point of a bulleted list. The hanging indent needs the bullet and the item text drawn separately. The bullet prefix is drawn at the current point, and the item text goes into a `RectangleF` that starts at the indent.

The indent is the width of the same prefix the old code already uses: the bullet character followed by one space. `StringFormat.GenericTypographic` does not count trailing spaces, so I measure through a copy of `fmt` with `StringFormatFlags.MeasureTrailingSpaces` added. Otherwise the text would butt against the bullet. The copy is created in a `using` block, since it is a new GDI+ object. The prefix is fixed for a paint pass, so I measure it once before the loop rather than once per item.

I round the indent up to a whole pixel and derive an integer wrap width, `ClientSize.Width - indent`. That lets me pass the same value to the `MeasureString(string, Font, int, StringFormat)` overload and to the drawing rectangle. Measuring and drawing therefore break lines at the same places. For example, suppose the prefix measures 9.4 wide: the indent becomes 10, and a control 200 wide leaves 190 for the text. Under the present code the same item is drawn as one line from X = 0, however long it is.

The measured text height drives the vertical advance. `bulletSize` keeps its role as "the size of the last thing drawn", and the next item is placed that far below. A three-line item therefore pushes the following items down by three lines' worth, which is what the existing example comment about Y positions already describes. The rectangle height is the measured height rounded up. `GenericTypographic` carries `LineLimit`, and a rectangle a fraction of a pixel too short could otherwise drop the last line.

There are some edge cases. An empty item measures to little or no height, and the rows below would collapse onto it. So the advance takes the larger of the text height and the prefix height, and an empty item still occupies one bullet row. A control narrower than the indent gives a wrap width of zero or less. In that case the loop falls back to the unchanged single-line path rather than laying text into a non-positive rectangle. When the option is off, the wrap width stays zero and every item takes that same fallback path. The fallback builds the identical string, measures it with the same default-format `MeasureString` call, and draws it at the same point with `fmt`. That is how I keep the off state pixel-identical.

The `Trace.WriteLine` of each item's position moves to just after the Y advance, ahead of the branch. Both paths then log it once per item, and the logged value is the same point the old code logged, because measurement never touched `p`. The heading `Text` is left as it is, single line at the origin. The request covers only the items, and wrapping the heading would change the layout of every existing list.

Wrapping ties the layout to the control's width, so a resize has to repaint. I add an `OnResize` override that calls the base and then invalidates when wrapping is on. Label probably already repaints on resize through its control styles, but I would rather not rely on that for correctness here. When wrapping is off the override does nothing beyond the base call, so that path is untouched.

Two comments need mending. The note at the top of `OnPaint` says every line starts at X = 0, which stops being true for wrapped item text, so I qualify it. The class summary is still the placeholder "Summary description for BulletList". I replace it with a description of what the control draws and what the new option does, since that is where a designer user will look. The comment on `bulletSize` still holds: it is the size of the last item drawn, and a taller wrapped item pushes the rest down.

Nothing outside the control changes. The `Items` and `BulletCharacter` members keep their names and attributes, and the generator and wizard classes in the same file are untouched. The new property is virtual, matching the two existing ones, so subclasses can still override it.

A test would paint onto a bitmap-backed `Graphics` with a fixed-width control. With the option off, it should assert the same item Y positions as the current code produces. With the option on, it should use a long item that must wrap and check that the next item's Y grows by more than one line height. It should also pin down the two guards: an empty item still advances by the bullet's height, and a control narrower than the bullet indent paints single lines as before.

@@ -426,7 +426,9 @@
 
 	#region BulletList
 	/// <summary>
-	/// Summary description for BulletList.
+	/// Label that draws its Text followed by one bulleted line per item. With WrapItems set, long
+	/// items wrap to the control width and their continuation lines start under the item text
+	/// rather than under the bullet.
 	/// </summary>
 	public class BulletList : System.Windows.Forms.Label
 	{
@@ -436,6 +438,10 @@
 		/// </summary>
 		private StringCollection items;
 		private Char bulletCharacter = '•';
+		/// <summary>
+		/// Off by default, so items are drawn on one line each unless a user opts in.
+		/// </summary>
+		private bool wrapItems = false;
 
 		/// <summary>
 		/// Control that supports displaying a bullet and bulletted lists.
@@ -486,14 +492,40 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether items longer than the control wrap within its width, with the
+		/// continuation lines aligned after the bullet
+		/// </summary>
+		[
+			Category("Behavior"),
+			Browsable(true),
+			DefaultValue(false),
+			Description("Gets/Sets whether items longer than the control wrap within its width, with the continuation lines aligned after the bullet")
+		]
+		public virtual bool WrapItems
+		{
+			get
+			{
+				return wrapItems;
+			}
+			set
+			{
+				if(wrapItems != value)
+				{
+					wrapItems = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// OnPaint paints the BulletList.
 		/// </summary>
 		/// <param name="e">PaintEventArgs</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// Drawing starts at the top-left corner and only Y moves, so every line starts at X =
-			// 0.
+			// Drawing starts at the top-left corner and only Y moves. Every line starts at X = 0,
+			// except wrapped item text, which starts at the bullet indent.
 			PointF p = new PointF(0, 0);
 
 			using(Brush brush = new SolidBrush(ForeColor))
@@ -505,19 +537,68 @@
 
 				g.DrawString(Text, Font, brush, p, fmt);
 
+				string prefix = BulletCharacter.ToString() + " ";
+				SizeF prefixSize = SizeF.Empty;
+				int indent = 0;
+				int wrapWidth = 0;
+				if(wrapItems)
+				{
+					// The trailing space is measured too, so the item text does not touch the
+					// bullet.
+					using(StringFormat prefixFormat = new StringFormat(fmt))
+					{
+						prefixFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+						prefixSize = g.MeasureString(prefix, Font, PointF.Empty, prefixFormat);
+					}
+					indent = (int)Math.Ceiling(prefixSize.Width);
+					// Zero or less means the control is too narrow to wrap into, and items are
+					// drawn on one line as when wrapping is off.
+					wrapWidth = ClientSize.Width - indent;
+				}
+
 				// Example: if Text measures 13 high, the first item is drawn at Y = 13. The next
 				// one goes 13 lower again if that item also measures 13.
 				foreach (string item in items)
 				{
-					string BulletedItem = BulletCharacter.ToString() + " " + item;
 					p.Y += bulletSize.Height;
-					bulletSize = g.MeasureString(BulletedItem, Font);
 
 					// Writes each item's position. TRACE is defined at the top of the file, so the
 					// call is not compiled away.
 					Trace.WriteLine(p.ToString());
-					g.DrawString(BulletedItem, Font, brush, p, fmt);
-				}
+
+					if(wrapWidth > 0)
+					{
+						// The bullet stays at X = 0 and the text is laid out in a column starting
+						// at the indent, so its continuation lines line up under its first line.
+						SizeF textSize = g.MeasureString(item, Font, wrapWidth, fmt);
+						g.DrawString(prefix, Font, brush, p, fmt);
+						g.DrawString(item, Font, brush,
+							new RectangleF(p.X + indent, p.Y, wrapWidth, (float)Math.Ceiling(textSize.Height)),
+							fmt);
+						// An empty item still takes the height of its bullet.
+						bulletSize = new SizeF(indent + textSize.Width,
+							Math.Max(textSize.Height, prefixSize.Height));
+					}
+					else
+					{
+						string BulletedItem = prefix + item;
+						bulletSize = g.MeasureString(BulletedItem, Font);
+						g.DrawString(BulletedItem, Font, brush, p, fmt);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints on resize while WrapItems is set, because the wrap width follows the control
+		/// width.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(wrapItems)
+			{
+				Invalidate();
 			}
 		}
 	}
